Reading DXF geometry through this wrapper takes one call per single number. To get a node's position, a line's parameters or the part values, a caller has to loop, check a success flag after every call and assemble the pieces alone, and a missed check lets a half-read record pass as good.

Callers should be able to fetch a node as a 3D point, and a run of line, plane, part or node-mea values, in one call. They choose where the run starts. One flag reports whether everything was read, reading stops at the first failure, and an empty run counts as success. Existing getters must behave as they do today.

The instance getters here are thin. GetLineParamIndexData takes an index and a position, hands both to the native function, and returns a single int with a success flag coming back by reference. The plane getter does the same with x and y, and the part and node-mea getters do it with one index. Nothing on the managed side puts two of these numbers together, so every consumer that wants a record has to do that itself.

The awkward part is the flag rather than the loop. Say a caller reads positions 0 and 1 of line 4 into the same bool. If position 0 fails and position 1 succeeds, and the native side writes the flag each time, the variable ends up true after the second call and the failure is gone. The caller then has a line with one bad value and no sign of it. Avoiding that means checking after each call, which is easy to forget.

What I want is a small set of calls that return a whole run and one honest flag. For that same line, asking for two values from position 0 gives an array of length two, and the flag is false because the first read failed. The second native call is not made at all. If both reads succeed, the array holds both values and the flag is true.

The main thing I do not know is how the native library numbers things. I cannot tell from the wrapper whether the first position is 0 or 1, and the comment on the plane getter says outright that the meaning of x and y is decided by the native library. So I do not bake in a base. Each new method takes the starting index, position, y or direction from the caller, who already has to know it to use the single getters.

For the same reason I leave the length of a run to the caller, except for nodes. Guessing how many parameters a line or plane has would be inventing a fact about the native side. A node position is different: it is asked for by direction and it is a double, and a 3D point needs exactly three of those. GetNodePoint therefore reads three consecutive directions and puts them in X, Y and Z in that order. That this order matches the native one is probably right, but it should be checked against a real drawing.

The flag's direction of travel needs care too. It is a ref parameter, not an out, so the native function receives whatever the caller put in it. The library may write it every time, or only on failure, or only on success; I cannot settle that from here. If I started every read with true, a library that only writes on success would never report a failure. If I started with false, one that only writes on failure would never report success. Starting each read with the value the caller passed in keeps whatever convention already works for the single getters.

That value has to be saved before the loop and given afresh to each read, because reusing one variable along the run would let one answer leak into the next. So the shared loop keeps the caller's starting value, a local flag per read, and a combined result. Only the combined result is written back, once, at the end.

I put the loop in one private generic helper rather than writing it five times, since the stop rule and the flag handling are the parts that must not drift apart. It needs a delegate type of its own because the standard Func types cannot carry a ref parameter. For parts and node-mea values the native function already has the right shape and can be passed directly. For nodes, lines and planes a short lambda fixes the first coordinate and lets the second one run.

Changing the existing getters to return arrays is out of the question, because callers rely on their signatures and on getting one value. Adding a bulk export on the native side would save interop transitions, but that is a change to another library. The new methods still make one native call per value, so the gain is in correctness and convenience, not in speed, and I should not claim otherwise.

On failure I return the array rather than null, which fits how the single getters behave: a value comes back in any case and the flag says whether to trust it. Entries before the failing one hold what was read, the failing entry holds whatever the native function returned, and later entries stay at zero. With three parts requested from index 5 and a failure at index 6, the third entry is 0 and index 7 is never asked for. For a node this means a partly zero point, so the summary has to say that the flag decides.

A count of zero is a legitimate request, for instance for a drawing without parts. It gives an empty array and a true flag, even if the caller passed false, since nothing failed. A negative count fails when the array is created, with the runtime's own OverflowException, before any native call is made and with the flag untouched. I see no reason to add a separate check for that.

The header comment also has to change. It says each instance method forwards its arguments and result unchanged, which stops being true once some of them combine several calls. The remark that the class has no fields still holds, because the helper is static and keeps nothing between calls, so the shared reading state stays entirely on the native side.

Tests are best aimed at agreement between the two styles of access. For a known drawing, a run of line parameters should equal the values from the single getter at the same positions, and a node point should equal its three directions read one by one. A run that goes past the last valid entry should come back with a false flag, provided the native library reports such an index as a failure, which has to be checked. A zero count should give an empty array and true whichever value the flag starts with.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DXF 12 reading functions of the native ModalFileRead.dll for managed callers. Each
- * static extern maps one exported cdecl function, and strings are passed as UTF-16. Each instance
- * method forwards its arguments and result unchanged. The class has no fields, so all reading
- * state lives on the native side and every DxfFileDll instance shares it.
+ * static extern maps one exported cdecl function, and strings are passed as UTF-16. Most instance
+ * methods forward their arguments and result unchanged; GetNodePoint and the Get...Range methods
+ * combine several native calls into one result with one success flag. The class has no fields, so
+ * all reading state lives on the native side and every DxfFileDll instance shares it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,9 +105,32 @@
             return Dxf12_GetNodeParamIndexData(index, direction, ref bSucc);
         }
 
+        /// <summary>
+        /// Reads three consecutive directions of one node, starting at firstDirection, as X, Y and
+        /// Z. The point is only valid when bSucc comes back true.
+        /// </summary>
+        public Point3D GetNodePoint(int index, int firstDirection, ref bool bSucc)
+        {
+            double[] values = ReadRange<double>(
+                (int direction, ref bool bItem) => Dxf12_GetNodeParamIndexData(index, direction, ref bItem),
+                firstDirection, 3, ref bSucc);
+            return new Point3D(values[0], values[1], values[2]);
+        }
+
         public int GetLineParamIndexData(int index, int position, ref bool bSucc)
         {
             return Dxf12_GetLineParamIndexData(index, position, ref bSucc);
+        }
+
+        /// <summary>
+        /// Reads count consecutive positions of one line, starting at firstPosition. The values are
+        /// only complete when bSucc comes back true.
+        /// </summary>
+        public int[] GetLineParamRange(int index, int firstPosition, int count, ref bool bSucc)
+        {
+            return ReadRange<int>(
+                (int position, ref bool bItem) => Dxf12_GetLineParamIndexData(index, position, ref bItem),
+                firstPosition, count, ref bSucc);
         }
 
         /// <summary>
@@ -118,11 +142,31 @@
             return Dxf12_GetPlaneInfoIndexData(x, y, ref bSucc);
         }
 
+        /// <summary>
+        /// Reads count consecutive y values for one x, starting at firstY. The values are only
+        /// complete when bSucc comes back true.
+        /// </summary>
+        public int[] GetPlaneInfoRange(int x, int firstY, int count, ref bool bSucc)
+        {
+            return ReadRange<int>(
+                (int y, ref bool bItem) => Dxf12_GetPlaneInfoIndexData(x, y, ref bItem),
+                firstY, count, ref bSucc);
+        }
+
         public int GetPartParamIndexData(int index, ref bool bSucc)
         {
             return Dxf12_GetPartParamIndexData(index, ref bSucc);
         }
 
+
+        /// <summary>
+        /// Reads the values of count consecutive indexes, starting at firstIndex. The values are
+        /// only complete when bSucc comes back true.
+        /// </summary>
+        public int[] GetPartParamRange(int firstIndex, int count, ref bool bSucc)
+        {
+            return ReadRange<int>(Dxf12_GetPartParamIndexData, firstIndex, count, ref bSucc);
+        }
 
         /// <summary>
         /// This getter and GetPartParamIndexData take a single index, unlike the two-coordinate
@@ -133,5 +177,38 @@
             return Dxf12_GetNodeMeaIndexData(index, ref bSucc);
         }
 
+        /// <summary>
+        /// Reads the values of count consecutive indexes, starting at firstIndex. The values are
+        /// only complete when bSucc comes back true.
+        /// </summary>
+        public int[] GetNodeMeaRange(int firstIndex, int count, ref bool bSucc)
+        {
+            return ReadRange<int>(Dxf12_GetNodeMeaIndexData, firstIndex, count, ref bSucc);
+        }
+
+        private delegate T IndexReader<T>(int index, ref bool bSucc);
+
+        /// <summary>
+        /// Reads a run of values and stops at the first failure; later entries stay zero. Every
+        /// read starts with the bSucc value the caller passed in, as a single getter call would.
+        /// An empty run counts as success.
+        /// </summary>
+        private static T[] ReadRange<T>(IndexReader<T> reader, int first, int count, ref bool bSucc)
+        {
+            T[] values = new T[count];
+            bool bStart = bSucc;
+            bool bAll = true;
+
+            for (int i = 0; i < count && bAll; i++)
+            {
+                bool bItem = bStart;
+                values[i] = reader(first + i, ref bItem);
+                bAll = bItem;
+            }
+
+            bSucc = bAll;
+            return values;
+        }
+
     }
 }
